Reading charge data into a SkillChargeData that already holds some can leave a mix of old and new. If the stream carries no break condition, the record keeps the one it had, and if it carries no stage list, the old stages stay. A caller who wants to refresh a record in place therefore cannot trust the result. Let callers choose, per record, that a read leaves nothing behind from earlier contents, so the outcome matches reading the same data into a new record. Unless asked for, reads must behave exactly as today, and the binary layout must not change.

Two parts of a charge record are optional in the stream. The break condition sits behind a boolean, and the stage list sits behind a count where -1 means there is no list. Deserialize only acts when the part is present: a true flag builds a new SkillChargeBreakCondition, and a count other than -1 builds a new list. When the part is absent, the field is not touched at all, and the comments beside both branches say so.

For a new record that is harmless, because there is nothing old to keep. It matters when the same instance is read twice. The plain settings, such as NoStageUpSkill, are assigned from the stream every time, so after a second read the record has fresh settings beside whatever optional parts the stream omitted. Nothing on the record shows that its break condition came from an earlier read.

Take a record that holds a condition with breakParam 40 and two stages, and read into it a stream with a false flag and a count of 1. Under the present lines the list becomes one new stage, but the condition with 40 is still there, so the charge has a break rule its data does not contain. With the new choice switched on, the false flag sets skillChargeBreakCondition to null, and the list is the same single stage as before.

The second example is the same record and a stream with a false flag and a count of -1. Today both the condition and the two old stages survive. With the choice on, the condition is null and the list is empty. With it off, the result is exactly what it is today, because both new branches are reached only when the property is true.

I want this to be opt-in. Keeping what is there when the stream is silent is described in the comments as the behaviour, and some code may rely on it, for instance by filling in a condition before reading. The loading code I know of creates a new SkillChargeData right before it calls Deserialize, so it would get the same result either way, but that is no reason to change the default for everyone else.

The simplest alternative is a separate method that clears the two fields and then calls Deserialize. I prefer a property on the record for two reasons. Deserialize is an override, so records are probably also read through their base type, and a property set once by the owner works with such calls, while a new method needs every caller to know this class. Clearing up front would also throw away the old parts before the stream has said anything about them; deciding in each branch drops a part only once its flag or count has been read.

That does not make a read all or nothing. If the stream ends halfway, the settings read so far are already assigned, as they are now. Making it atomic would mean reading into locals first, which is a bigger change than this need justifies, so I leave it alone and the documentation promises nothing about it.

For the absent list there is a choice between null and empty. A count of -1 is what a null list is written as, so null would mirror the writer. But the aim is to match a new record, and the constructor starts with an empty list, so a new record that reads -1 ends up empty. Empty also keeps loops over the stages safe. The consequence is that writing such a record again gives a count of 0 rather than -1, which already holds for a new record today, and I note it beside the branch.

The property must stay out of the stored data. The serialized fields carry PartialSectionAttribute("Serialize"), so the new property goes without it, and neither Serialize nor the order of reads changes. Existing binaries stay readable and the bytes written for a given record are the same. It also means the choice does not travel with the data: a new record starts with it off. The comments that state the old rule without exception become wrong, so they need to mention the choice, and the file's opening description should explain it too.

A test should fill a record with a condition and two stages, then read a stream that has neither, once with the property off and once with it on. The first must keep both old parts, and the second must give a null condition and an empty, non-null list. A third case with the property on and a stream that carries both parts should show them loaded as usual. It is also worth checking that the reader ends at the same position in both modes, since a shift there would corrupt every record that follows.

@@ -4,6 +4,11 @@
  * IsCanMove, NoStageUpSkill, a flagged break condition, then the stage list with its count first.
  * Deserialize must mirror that order field for field, and it calls Deserialize_End only after the
  * stages have been read.
+ *
+ * The break condition and the stage list are the two parts a stream may leave out. Reading such a
+ * stream into a record that already holds them keeps the old parts by default. A record with
+ * ReplaceOnDeserialize set drops them instead, so that reading into it again gives what a new
+ * record would get from the same bytes. That choice is never written to the stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +18,8 @@
     /// <summary>
     /// 技能蓄力数据: the settings shared by a whole charge (acting, move rule, break condition,
     /// what to use on failure and success) and its stages in order.
+    /// To refresh one record in place from a stream, set <see cref="ReplaceOnDeserialize"/> before
+    /// reading into it again.
     /// </summary>
     public class SkillChargeData : DataStructure
     {
@@ -70,16 +77,21 @@
             this.EChargeSuccessUseSkillType = (ChargeSuccessUseSkillType)br.ReadInt32();
             this.IsCanMove = br.ReadBoolean();
             this.NoStageUpSkill = br.ReadInt32();
-            // A false flag leaves skillChargeBreakCondition as it was rather than setting it to
-            // null.
+            // A false flag means the stream has no break condition. One that this record already
+            // holds is then kept, unless ReplaceOnDeserialize is set.
             if (br.ReadBoolean())
             {
                 this.skillChargeBreakCondition = new SkillChargeBreakCondition();
                 this.skillChargeBreakCondition.Deserialize(br);
             }
+            else if (this.ReplaceOnDeserialize)
+            {
+                this.skillChargeBreakCondition = null;
+            }
             int nCountStageDataList = br.ReadInt32();
-            // On -1 the existing list is kept. Otherwise it is replaced by a new list sized to the
-            // count; for example, a count of 3 reads three stages in order.
+            // On -1 the existing list is kept, unless ReplaceOnDeserialize is set. Any other count
+            // replaces it by a new list sized to the count; for example, a count of 3 reads three
+            // stages in order.
             if (nCountStageDataList != -1)
             {
                 SkillChargeStageDataList = new List<SkillChargeStageData>(nCountStageDataList);
@@ -89,6 +101,12 @@
                     stage.Deserialize(br);
                     SkillChargeStageDataList.Add(stage);
                 }
+            }
+            else if (this.ReplaceOnDeserialize)
+            {
+                // Empty rather than null, as in a new record. Writing this record again therefore
+                // gives a count of 0, not the -1 that was read.
+                SkillChargeStageDataList = new List<SkillChargeStageData>();
             }
 
             Deserialize_End();
@@ -110,5 +128,17 @@
         public SkillChargeBreakCondition skillChargeBreakCondition;
         [PartialSectionAttribute("Serialize")]
         public List<SkillChargeStageData> SkillChargeStageDataList;
+
+        /// <summary>
+        /// Whether Deserialize drops the break condition and the stages this record already holds
+        /// when the stream has none. False by default, which keeps them.
+        /// </summary>
+        /// <remarks>
+        /// When true, a missing break condition becomes null and a missing stage list becomes an
+        /// empty list. Parts that the stream does carry are read the same way in both cases.
+        /// This is a choice about reading, not charge data: it has no PartialSectionAttribute, and
+        /// Serialize does not write it.
+        /// </remarks>
+        public bool ReplaceOnDeserialize { get; set; }
     }
 }
